The hand-off from loaded history to live trades in the COT High/Low indicator has three faults. While history loads, live trades are queued. The last history request reaches past the present, so trades already in the downloaded history are counted a second time when the queue is replayed. The queue is also replayed only when the next live trade arrives, so on a quiet symbol those trades never show. Finally, a trade can arrive just as loading finishes and be applied in the wrong order. Each live trade should count exactly once, in order, as soon as loading completes.

Today the loader runs on a background task and sets `state` to Loading. It walks the history chunks and feeds `commitmentOfTradersCache`, then sets `state` to LoadedSuccessfully as the last statement of its try block. Meanwhile `Symbol_NewLast` looks at `state`. In Loading it puts a `CotSourceItem` with price, size, side and the current newest bar index into `realtimeLasts`. In LoadedSuccessfully it first drains that queue into the cache, then applies the incoming trade to the newest bar.

The first problem is overlap. A trade that arrives after the task has set Loading is queued. The history request for the last chunk, issued later, covers the same moment, so the same trade comes back from the download and is fed into the cache. Replaying the queue then feeds it in again. The comment on the step computation says the span ends at the newest bar's start plus one aggregation period. That end probably lies in the future, so the last chunk returns everything the server had at request time, including the queued trades.

Double counting is not harmless here. Take a bar whose tracked high is 10. A buy of 3 at 9 raises `High` from 0 to 3 during the history pass. The replay adds the same buy again, so the label reads 6 instead of 3. A trade at or beyond an extreme resets a sum, so a duplicate of it replayed later wipes out what was counted since. Every trade inside the range does distort the figures.

The second problem is the drain itself. It lives inside the LoadedSuccessfully branch of the trade handler, as its own comment admits: the queue drains only when a new trade arrives after loading. Painting starts as soon as `state` flips. On a slow symbol the labels for the newest bar can therefore be missing the queued trades for a long time, and in the quiet hours of a session indefinitely.

The third problem is the race at the switch. The handler reads `state` without synchronisation. If it reads Loading, the task can then set LoadedSuccessfully, and another trade can arrive on a different thread, see LoadedSuccessfully and drain the queue. The first handler then enqueues its item after that drain, and the item waits for yet another trade. `Queue<T>` is also not thread-safe, so concurrent enqueue and dequeue can corrupt it. The cache uses a concurrent dictionary, but the queue has no such protection.

I want the loader itself to own the hand-off. It should drain the queue right after the last chunk, drop queued trades that the history already contains, and switch the state in the same critical section. The trade handler takes the same lock for its whole body. That serialises the two sides: a trade either lands in the queue before the drain or is applied live after the switch, never in between. I use a dedicated `realtimeSync` object instead of locking `this` or the queue. Locking the queue would fail if it were ever replaced, and locking `this` would expose the lock to the platform.

To decide what is already covered, the loader records the largest `TicksLeft` of every history item it reads in `lastHistoryTicks`. This is not limited to trades with a Buy or Sell aggressor, because a trade without an aggressor still proves that the download reached that time. Each queued item now carries `Ticks`, taken from `last.Time`. During the drain, any item whose ticks are less than or equal to `lastHistoryTicks` is skipped, and later items go to the bar index captured on arrival, as before. I am assuming that `Last.Time` and the history item times use the same clock. Both come from the same platform feed, so that is probably so, but it still has to be checked against a live connection.

The comparison is less-or-equal on purpose. A live trade that shares the exact timestamp of the last downloaded trade but is missing from the download would be lost. Equal timestamps are far more likely to mean the same trade, because the request reached past it. I accept that rare loss in exchange for never counting a trade twice. If no history item arrives at all, `lastHistoryTicks` stays at `long.MinValue` and every queued trade is applied, which matches the old behaviour.

I considered an alternative: shorten the history span so that it ends where queuing began, and rely only on the queue after that point. But the queue starts when the task sets Loading, while the steps are computed after the wait for `Count` to match the history. Trades are probably not delivered in strict order with the history cut-off either. Filtering by timestamp at the drain does not depend on either assumption. I also considered keeping the drain in the handler and only adding a lock, but that still leaves queued trades invisible until the next trade.

The handler's LoadedSuccessfully branch becomes simpler. Since the queue is always empty by the time that state is visible under the lock, it only applies the incoming trade to the newest bar. The Loading branch keeps capturing the bar index on arrival and now also captures `Ticks`. Ready and Error still ignore trades because the switch has no branch for them. The `is not null` check on the cache stays as it is.

The doc comment on `realtimeLasts` currently says the queue is drained by the first trade after loading. That becomes false, so I rewrite it to describe the drain by the loading task and the skipping of covered trades. The `CotSourceItem` summary gains the time it now stores. The cancellation paths that set Ready, and the catch blocks that set Error, write `state` without the lock. A handler that sees Loading there only enqueues into a queue nobody will drain, which is harmless, and the next `Reload` clears it.

Here is an example with values. History is downloaded up to a last trade at 10:05:30.200. Two buys are queued during loading: size 3 at 10:05:30.100 and size 2 at 10:05:31.000, both below the bar high. Under the present lines, the first buy is counted from history and again on replay, the second is counted only on replay, and both replays wait for the next live trade. Under the new lines, the first is skipped at the drain, the second is applied immediately as loading finishes, and `High` grows by exactly 5 in total.

A test should cover four points. A queued trade older than or equal to the newest history trade must leave the cache unchanged after the drain. A newer queued trade must be visible in `TryGetItem` as soon as `state` reads LoadedSuccessfully, with no further trade delivered. Queued trades must be applied in arrival order, which matters for the reset logic in `CommitmentOfTradersBar`. With trades fired from many threads around the moment loading completes, every trade must be counted exactly once and the queue must be empty afterwards.

@@ -31,10 +31,16 @@
 		/// </summary>
 		private readonly CommitmentOfTradersCache commitmentOfTradersCache;
 		/// <summary>
-		/// Live trades received while history is loading; they are drained in arrival order by the
-		/// first trade handled after loading succeeds, before that trade itself.
+		/// Live trades received while history is loading, with their exchange time; the loading
+		/// task drains them in arrival order right after the last history chunk, skipping those
+		/// the downloaded history already holds.
 		/// </summary>
 		private readonly Queue<CotSourceItem> realtimeLasts;
+		/// <summary>
+		/// Serializes the trade handler with the hand-off from loading to live updates, so no
+		/// trade is queued after the queue has been drained, and none is applied before it.
+		/// </summary>
+		private readonly object realtimeSync = new();
 
 		/// <summary>
 		/// Written by the loading task and read by the trade handler, painting and ShortName, which
@@ -383,6 +389,10 @@
 					: DateTime.MaxValue;
 
 				var historyAggregationTick = new HistoryAggregationTick(Symbol.HistoryType);
+
+				// Time of the newest history item read so far; queued live trades at or before it
+				// are already part of the downloaded history.
+				long lastHistoryTicks = long.MinValue;
 
 				// The span runs from the oldest bar's start to the newest bar's start plus one
 				// aggregation period, split by the symbol's download step for tick history.
@@ -433,6 +443,11 @@
 
 							var historyItem = history[i, SeekOriginHistory.Begin];
 
+							// Every item counts here, even one without an aggressor, because it
+							// shows how far the download reached.
+							if (historyItem.TicksLeft > lastHistoryTicks)
+								lastHistoryTicks = historyItem.TicksLeft;
+
 							//calculate current index bar
 							while (!token.IsCancellationRequested && currentBarIndex < this.HistoricalData.Count - 1 && nextBarTime.Ticks <= historyItem.TicksLeft)
 							{
@@ -462,7 +477,21 @@
 							}
 						}
 					}
-					this.state = CommitmentOfTradersIndicatorState.LoadedSuccessfully;
+					// Queued live trades are replayed under the lock, so none can slip in between
+					// the drain and the state change. Those not newer than the last downloaded
+					// item were returned by the history already and are dropped.
+					lock (this.realtimeSync)
+					{
+						while (this.realtimeLasts.Count > 0)
+						{
+							var realtimeLast = this.realtimeLasts.Dequeue();
+							if (realtimeLast.Ticks <= lastHistoryTicks)
+								continue;
+
+							this.commitmentOfTradersCache.Calculate(realtimeLast.BarIndex, realtimeLast.Price, realtimeLast.Size, realtimeLast.Side);
+						}
+						this.state = CommitmentOfTradersIndicatorState.LoadedSuccessfully;
+					}
 				}
 				catch (TaskCanceledException)
 				{
@@ -484,50 +513,43 @@
 		/// </summary>
 		private void Symbol_NewLast(Symbol symbol, Last last)
 		{
-			switch (this.state)
-			{
-				case CommitmentOfTradersIndicatorState.Loading:
-				{
-					if (TryConvert(last.AggressorFlag, out var direction))
+			// The lock keeps this handler from running while the loading task drains the queue
+			// and switches to LoadedSuccessfully.
+			lock (this.realtimeSync)
+			{
+				switch (this.state)
+				{
+					case CommitmentOfTradersIndicatorState.Loading:
 					{
-						var newItem = new CotSourceItem
+						if (TryConvert(last.AggressorFlag, out var direction))
 						{
-							Price = last.Price,
-							Side = direction,
-							Size = last.Size,
-							BarIndex = this.HistoricalData.Count - 1
-						};
-						// The bar index is captured on arrival, so a trade queued before a new bar
-						// opens is still credited to the bar it came in on.
-						this.realtimeLasts.Enqueue(newItem);
+							var newItem = new CotSourceItem
+							{
+								Price = last.Price,
+								Side = direction,
+								Size = last.Size,
+								BarIndex = this.HistoricalData.Count - 1,
+								Ticks = last.Time.Ticks
+							};
+							// The bar index is captured on arrival, so a trade queued before a new
+							// bar opens is still credited to the bar it came in on; the time lets
+							// the loader drop trades the history already holds.
+							this.realtimeLasts.Enqueue(newItem);
+						}
+						break;
 					}
-					break;
-				}
-				case CommitmentOfTradersIndicatorState.LoadedSuccessfully:
-				{
-					if (this.commitmentOfTradersCache is not null)
+					case CommitmentOfTradersIndicatorState.LoadedSuccessfully:
 					{
-
-						// Queued trades are replayed before the current one, so each bar sees
-						// trades in arrival order. The queue drains only when a new trade arrives
-						// after loading.
-						if (this.realtimeLasts.Count > 0)
-						{
-							while (this.realtimeLasts.Count > 0)
-							{
-								var realtimeLast = this.realtimeLasts.Dequeue();
-								this.commitmentOfTradersCache.Calculate(realtimeLast.BarIndex, realtimeLast.Price, realtimeLast.Size, realtimeLast.Side);
-							}
-						}
-
-						if (TryConvert(last.AggressorFlag, out var direction))
+						// The loading task has drained the queue before switching to this state,
+						// so the trade can be applied directly.
+						if (this.commitmentOfTradersCache is not null && TryConvert(last.AggressorFlag, out var direction))
 						{
 							// A live trade always goes to the newest bar.
 							this.commitmentOfTradersCache.Calculate(this.HistoricalData.Count - 1, last.Price, last.Size, direction);
 						}
+
+						break;
 					}
-
-					break;
 				}
 			}
 		}
@@ -666,7 +688,7 @@
 
 		/// <summary>
 		/// Snapshot of a live trade queued during loading, with the bar index it belonged to on
-		/// arrival.
+		/// arrival and its time in ticks.
 		/// </summary>
 		private readonly struct CotSourceItem
 		{
@@ -674,6 +696,7 @@
 			public double Size { get; init; }
 			public Side Side { get; init; }
 			public int BarIndex { get; init; }
+			public long Ticks { get; init; }
 		}
 
 		/// <summary>
